The tests in this class repeat themselves in ways that make them easy to break. The rule for turning an operation into a request line is written out twice, and every operation in the distinctness checks restates its own input field and value. A slip in one of them would make two requests differ for the wrong reason and hide a real collision. Stub creation and password login are also spelled out anew in each test. Each of these should be stated once, and a group of compared operations should share one input. Every existing check must stay as strict as it is.

The two tests that compare request lines each begin with the same local function. It builds a StructValue named operation-input, sets one field on it, wraps the OperationDef in BindingsOperationRestMetadata and joins the method to the path that BuildUrlPath returns. The two bodies are identical, so the meaning of "request line" is held in two places that have to be kept in step by hand.

The second of those tests has a worse form of repetition. Its array has fourteen groups and thirty-two calls to the local function, and every call restates the input field and value. The comment above the array says that the operations in a group must differ when given the same input, yet nothing in the code ensures that the input is the same. It only happens to be so because the literals were typed consistently.

That matters because of what these tests look for. They are after operations that share a path and would come out as the same request. If one call in a group were given another identifier and that identifier appeared in the path, the two strings would differ because of the input and not because of the operation. The group would pass while the collision it exists to catch went unseen.

Take the first group, the module members. Today it calls the function once for add_Def with module and module-1, and again for remove_Def with module and module-1. Were the second value mistyped as module-2, both lines could carry the same verb and the same action and still count as two distinct strings. When the field and value are given once for the group, that mistake can no longer be written: both definitions receive module-1, or both receive the mistyped value, and the comparison stays fair either way.

So I want two small static helpers on the class. RequestLine holds the body that is now duplicated, with the same calls in the same order. RequestLines takes the field, the value and any number of definitions, and returns one string per definition. They can be static because the work touches only the operation's metadata and the URL builder, never the client.

RequestLines returns an array on purpose. The inner groups are string arrays today, and the array around them is inferred from its elements, so an array result keeps that shape and whatever reads the groups afterwards needs no adjustment. In the first of the two tests the results are lists at present, but the comments there speak only of counting unique strings, which works equally well on an array.

For a concrete case in that first test, the guest power operations shutdownDef, rebootDef and standbyDef are each mapped with vm and vm-42 through a Select, giving three strings. Under the new form one call with vm, vm-42 and the same three definitions gives the same three strings in the same order. The customization spec pair, set_Def and exportDef with name and linux-web, likewise still gives two.

I considered putting the assertion into the helper as well, so that each group became a single statement that checks itself. I decide against it. With separate statements the first failing group would stop the test, whereas collecting every group first leaves room to judge them all together. A theory with one data row per group is another option, but it would change how the cases are reported and named, and removing duplication does not need that.

The other repetition is in setting up stubs. The tests reach through the client's StubFactory to create a Session or ResourcePool stub, with only the configuration varying. I would add one helper per service, SessionStub and ResourcePoolStub, each taking the StubConfiguration. A single generic helper looks tempting, but CreateStub probably places a constraint on its type argument, and I would have to repeat that constraint. Two plain methods avoid the question, and they match the two services the tests use.

The password configuration is built twice too: once in LoggedIn with the correct password, and once in the refusal test with the text wrong. Both use the same user and the same conversion to characters. PasswordLogin takes just the password, so the refusal test now shows that the password is the only thing that sets it apart from a good login. With wrong as its argument it builds the same context from the same user and the same five characters as today.

One detail in the refusal test deserves care. The stub is currently created inside the lambda given to Assert.Throws, while the configuration is built before it. I keep that split: PasswordLogin is called outside, and SessionStub followed by Create stays inside. What counts as the expected failure is therefore exactly what counts now, and an error while building the configuration would still fail the test instead of being taken for a refusal.

The deleted-session test holds its configuration in a local that serves only to create the stub. Passing LoggedIn straight to SessionStub makes that local unnecessary. There is still a single login and a single stub, and Delete still acts on that stub, so the comment about the same configuration being refused afterwards remains true. LoggedIn itself still opens a new session on every call and still returns a configuration that carries only the session id.

Laying the groups out with one definition per line makes the test longer, but each group then reads as an input followed by the operations under comparison. That suits the larger groups best, such as the four cluster operations deployDef, failoverDef, get_Def and undeployDef. One gap remains by design: a group of no definitions or just one would pass trivially, since nothing could collide. No group is that small, and the comment keeps saying that each has two to four operations, so I add no guard.

No new test is needed, because these tests are themselves the thing being tidied. What has to be pinned down is that nothing drops out: the same fourteen groups, the same thirty-two definitions, and the same field and value for each. I would check that by comparing group by group, since a forgotten definition would leave a smaller group that still passes quietly. No new using directive is called for either, because the less common types keep their fully qualified names.

@@ -46,12 +46,50 @@
          _client.Dispose();
       }
 
+      private Session SessionStub(StubConfiguration config)
+      {
+         return _client.StubFactory.CreateStub<Session>(config);
+      }
+
+      private ResourcePool ResourcePoolStub(StubConfiguration config)
+      {
+         return _client.StubFactory.CreateStub<ResourcePool>(config);
+      }
+
+      /// <summary>
+      /// Configuration that logs in as the server's user with the given password.
+      /// </summary>
+      private static StubConfiguration PasswordLogin(string password)
+      {
+         return new StubConfiguration(new UserPassSecurityContext(ViServerStandIn.User, password.ToCharArray()));
+      }
+
+      /// <summary>
+      /// Turns an operation definition and one input field into a "METHOD path" string, using the
+      /// operation's REST metadata and the URL builder without sending anything.
+      /// </summary>
+      private static string RequestLine(OperationDef def, string field, string value)
+      {
+         var input = new evteto.vapi.data.StructValue("operation-input");
+         input.SetField(field, value);
+         var metadata = new evteto.vapi.inner.protocol.client.rest.BindingsOperationRestMetadata(def);
+         return metadata.Method + " " + new evteto.vapi.inner.protocol.client.rest.RestMetadataBasedHttpRequestBuilder(metadata).BuildUrlPath(input);
+      }
+
+      /// <summary>
+      /// Request lines of several operations for one shared input, so that any difference between
+      /// them comes from the operations and not from the input.
+      /// </summary>
+      private static string[] RequestLines(string field, string value, params OperationDef[] defs)
+      {
+         return defs.Select(def => RequestLine(def, field, value)).ToArray();
+      }
+
       private StubConfiguration LoggedIn()
       {
-         var login = new StubConfiguration(new UserPassSecurityContext(ViServerStandIn.User, ViServerStandIn.Password.ToCharArray()));
          // Session.Create returns the new session id as chars, so every call to LoggedIn opens a
          // new session.
-         char[] sessionId = _client.StubFactory.CreateStub<Session>(login).Create();
+         char[] sessionId = SessionStub(PasswordLogin(ViServerStandIn.Password)).Create();
          // Later calls carry only the session id, not the password.
          return new StubConfiguration(new SessionSecurityContext(sessionId));
       }
@@ -62,7 +100,7 @@
          var session = LoggedIn();
 
          // Get reads the session behind the configuration's id.
-         SessionTypes.Info info = _client.StubFactory.CreateStub<Session>(session).Get();
+         SessionTypes.Info info = SessionStub(session).Get();
 
          Assert.Equal(ViServerStandIn.User, info.GetUser());
          // The created time may equal the last-accessed time, which is why the check uses <=
@@ -73,7 +111,7 @@
       [Fact]
       public void ResourcePoolsCreatedAreListedAndReadBack()
       {
-         var pools = _client.StubFactory.CreateStub<ResourcePool>(LoggedIn());
+         var pools = ResourcePoolStub(LoggedIn());
          var spec = new ResourcePoolTypes.CreateSpec();
          spec.SetName("web-tier");
          // The parent is the root pool that the test reads back below.
@@ -95,7 +133,7 @@
       [Fact]
       public void UnknownResourcePoolSurfacesAsNotFound()
       {
-         var pools = _client.StubFactory.CreateStub<ResourcePool>(LoggedIn());
+         var pools = ResourcePoolStub(LoggedIn());
 
          // The server's not-found error comes back as the bindings' typed NotFound exception.
          var error = Assert.Throws<evteto.vapi.std.errors.NotFound>(() => pools.Get("resgroup-404"));
@@ -111,7 +149,7 @@
       {
          // An empty configuration carries no security context, so the call is refused as
          // unauthenticated.
-         var anonymous = _client.StubFactory.CreateStub<ResourcePool>(new StubConfiguration());
+         var anonymous = ResourcePoolStub(new StubConfiguration());
 
          Assert.Throws<evteto.vapi.std.errors.Unauthenticated>(() => anonymous.List(null));
       }
@@ -119,17 +157,16 @@
       [Fact]
       public void LoginWithWrongPasswordIsRefused()
       {
-         var login = new StubConfiguration(new UserPassSecurityContext(ViServerStandIn.User, "wrong".ToCharArray()));
+         var login = PasswordLogin("wrong");
 
          // A wrong password fails at session creation, before any other call is made.
-         Assert.Throws<evteto.vapi.std.errors.Unauthenticated>(() => _client.StubFactory.CreateStub<Session>(login).Create());
+         Assert.Throws<evteto.vapi.std.errors.Unauthenticated>(() => SessionStub(login).Create());
       }
 
       [Fact]
       public void DeletedSessionNoLongerAuthenticates()
       {
-         var session = LoggedIn();
-         var sessions = _client.StubFactory.CreateStub<Session>(session);
+         var sessions = SessionStub(LoggedIn());
 
          // Delete ends the session behind this stub's configuration, and the same configuration is
          // refused afterwards.
@@ -159,21 +196,14 @@
       [Fact]
       public void OperationsSharingAPathAreSentAsDistinctRequests()
       {
-         // Turns an operation definition and one input field into a "METHOD path" string, using
-         // the operation's REST metadata and the URL builder without sending anything.
-         Func<OperationDef, string, string, string> request = (def, field, value) =>
-         {
-            var input = new evteto.vapi.data.StructValue("operation-input");
-            input.SetField(field, value);
-            var metadata = new evteto.vapi.inner.protocol.client.rest.BindingsOperationRestMetadata(def);
-            return metadata.Method + " " + new evteto.vapi.inner.protocol.client.rest.RestMetadataBasedHttpRequestBuilder(metadata).BuildUrlPath(input);
-         };
-
          // Three guest power operations are built for the same VM.
-         var guestPower = new[] { evteto.vcenter.vm.guest.PowerDefinitions.shutdownDef, evteto.vcenter.vm.guest.PowerDefinitions.rebootDef, evteto.vcenter.vm.guest.PowerDefinitions.standbyDef }
-            .Select(def => request(def, "vm", "vm-42")).ToList();
-         var specByName = new[] { evteto.vcenter.guest.CustomizationSpecsDefinitions.set_Def, evteto.vcenter.guest.CustomizationSpecsDefinitions.exportDef }
-            .Select(def => request(def, "name", "linux-web")).ToList();
+         var guestPower = RequestLines("vm", "vm-42",
+            evteto.vcenter.vm.guest.PowerDefinitions.shutdownDef,
+            evteto.vcenter.vm.guest.PowerDefinitions.rebootDef,
+            evteto.vcenter.vm.guest.PowerDefinitions.standbyDef);
+         var specByName = RequestLines("name", "linux-web",
+            evteto.vcenter.guest.CustomizationSpecsDefinitions.set_Def,
+            evteto.vcenter.guest.CustomizationSpecsDefinitions.exportDef);
 
          // Distinct keeps unique strings, so a count of 3 means no two of the three share both
          // method and path.
@@ -184,32 +214,56 @@
       [Fact]
       public void OperationsSharingAPathAndVerbAreSentWithTheirAction()
       {
-         Func<OperationDef, string, string, string> request = (def, field, value) =>
-         {
-            var input = new evteto.vapi.data.StructValue("operation-input");
-            input.SetField(field, value);
-            var metadata = new evteto.vapi.inner.protocol.client.rest.BindingsOperationRestMetadata(def);
-            return metadata.Method + " " + new evteto.vapi.inner.protocol.client.rest.RestMetadataBasedHttpRequestBuilder(metadata).BuildUrlPath(input);
-         };
-
-         // Each inner array holds two to four operations that must differ when given the same
-         // input.
+         // Each entry holds the request lines of two to four operations that must differ when
+         // given the same input.
          var pairs = new[]
          {
-            new[] { request(evteto.vcenter.cluster.modules.vm.MembersDefinitions.add_Def, "module", "module-1"), request(evteto.vcenter.cluster.modules.vm.MembersDefinitions.remove_Def, "module", "module-1") },
-            new[] { request(evteto.vcenter.host.TagsDefinitions.add_Def, "host", "host-9"), request(evteto.vcenter.host.TagsDefinitions.remove_Def, "host", "host-9") },
-            new[] { request(evteto.vcenter.cluster.edrs.MaintenanceModeDefinitions.enterDef, "cluster", "domain-c8"), request(evteto.vcenter.cluster.edrs.MaintenanceModeDefinitions.exitDef, "cluster", "domain-c8") },
-            new[] { request(evteto.vcenter.vm.TagsDefinitions.add_Def, "vm", "vm-42"), request(evteto.vcenter.vm.TagsDefinitions.remove_Def, "vm", "vm-42") },
-            new[] { request(evteto.vcenter.tags.vm.AssociationsDefinitions.add_Def, "tag", "tag-1"), request(evteto.vcenter.tags.vm.AssociationsDefinitions.remove_Def, "tag", "tag-1") },
-            new[] { request(evteto.vcenter.tags.host.AssociationsDefinitions.add_Def, "tag", "tag-1"), request(evteto.vcenter.tags.host.AssociationsDefinitions.remove_Def, "tag", "tag-1") },
-            new[] { request(evteto.vcenter.vm.tools.InstallerDefinitions.connectDef, "vm", "vm-42"), request(evteto.vcenter.vm.tools.InstallerDefinitions.disconnectDef, "vm", "vm-42") },
-            new[] { request(evteto.vcenter.namespace_management.NodesDefinitions.enterMaintenanceModeDef, "cluster", "domain-c8"), request(evteto.vcenter.namespace_management.NodesDefinitions.exitMaintenanceModeDef, "cluster", "domain-c8") },
-            new[] { request(evteto.vcenter.hvc.management.AdministratorsDefinitions.add_Def, "group_name", "admins"), request(evteto.vcenter.hvc.management.AdministratorsDefinitions.remove_Def, "group_name", "admins") },
-            new[] { request(evteto.vcenter.hlm.CommunityDefinitions.add_Def, "spec", "x"), request(evteto.vcenter.hlm.CommunityDefinitions.remove_Def, "spec", "x"), request(evteto.vcenter.hlm.CommunityDefinitions.checkDef, "spec", "x") },
-            new[] { request(evteto.vcenter.vcha.cluster.PassiveDefinitions.checkDef, "spec", "x"), request(evteto.vcenter.vcha.cluster.PassiveDefinitions.redeployDef, "spec", "x") },
-            new[] { request(evteto.vcenter.vcha.ClusterDefinitions.deployDef, "spec", "x"), request(evteto.vcenter.vcha.ClusterDefinitions.failoverDef, "spec", "x"), request(evteto.vcenter.vcha.ClusterDefinitions.get_Def, "spec", "x"), request(evteto.vcenter.vcha.ClusterDefinitions.undeployDef, "spec", "x") },
-            new[] { request(evteto.vcenter.guest.CustomizationSpecsDefinitions.createDef, "spec", "x"), request(evteto.vcenter.guest.CustomizationSpecsDefinitions.importSpecificationDef, "spec", "x") },
-            new[] { request(evteto.esx.kms.KeyOperationDefinitions.generateKeyDef, "provider", "kms-1"), request(evteto.esx.kms.KeyOperationDefinitions.encryptDef, "provider", "kms-1"), request(evteto.esx.kms.KeyOperationDefinitions.decryptDef, "provider", "kms-1") },
+            RequestLines("module", "module-1",
+               evteto.vcenter.cluster.modules.vm.MembersDefinitions.add_Def,
+               evteto.vcenter.cluster.modules.vm.MembersDefinitions.remove_Def),
+            RequestLines("host", "host-9",
+               evteto.vcenter.host.TagsDefinitions.add_Def,
+               evteto.vcenter.host.TagsDefinitions.remove_Def),
+            RequestLines("cluster", "domain-c8",
+               evteto.vcenter.cluster.edrs.MaintenanceModeDefinitions.enterDef,
+               evteto.vcenter.cluster.edrs.MaintenanceModeDefinitions.exitDef),
+            RequestLines("vm", "vm-42",
+               evteto.vcenter.vm.TagsDefinitions.add_Def,
+               evteto.vcenter.vm.TagsDefinitions.remove_Def),
+            RequestLines("tag", "tag-1",
+               evteto.vcenter.tags.vm.AssociationsDefinitions.add_Def,
+               evteto.vcenter.tags.vm.AssociationsDefinitions.remove_Def),
+            RequestLines("tag", "tag-1",
+               evteto.vcenter.tags.host.AssociationsDefinitions.add_Def,
+               evteto.vcenter.tags.host.AssociationsDefinitions.remove_Def),
+            RequestLines("vm", "vm-42",
+               evteto.vcenter.vm.tools.InstallerDefinitions.connectDef,
+               evteto.vcenter.vm.tools.InstallerDefinitions.disconnectDef),
+            RequestLines("cluster", "domain-c8",
+               evteto.vcenter.namespace_management.NodesDefinitions.enterMaintenanceModeDef,
+               evteto.vcenter.namespace_management.NodesDefinitions.exitMaintenanceModeDef),
+            RequestLines("group_name", "admins",
+               evteto.vcenter.hvc.management.AdministratorsDefinitions.add_Def,
+               evteto.vcenter.hvc.management.AdministratorsDefinitions.remove_Def),
+            RequestLines("spec", "x",
+               evteto.vcenter.hlm.CommunityDefinitions.add_Def,
+               evteto.vcenter.hlm.CommunityDefinitions.remove_Def,
+               evteto.vcenter.hlm.CommunityDefinitions.checkDef),
+            RequestLines("spec", "x",
+               evteto.vcenter.vcha.cluster.PassiveDefinitions.checkDef,
+               evteto.vcenter.vcha.cluster.PassiveDefinitions.redeployDef),
+            RequestLines("spec", "x",
+               evteto.vcenter.vcha.ClusterDefinitions.deployDef,
+               evteto.vcenter.vcha.ClusterDefinitions.failoverDef,
+               evteto.vcenter.vcha.ClusterDefinitions.get_Def,
+               evteto.vcenter.vcha.ClusterDefinitions.undeployDef),
+            RequestLines("spec", "x",
+               evteto.vcenter.guest.CustomizationSpecsDefinitions.createDef,
+               evteto.vcenter.guest.CustomizationSpecsDefinitions.importSpecificationDef),
+            RequestLines("provider", "kms-1",
+               evteto.esx.kms.KeyOperationDefinitions.generateKeyDef,
+               evteto.esx.kms.KeyOperationDefinitions.encryptDef,
+               evteto.esx.kms.KeyOperationDefinitions.decryptDef),
          };
 
          // In every group, the number of distinct request lines must equal the group's size.
